Text size can only be set by naming an exact size, so a "larger" or "smaller" control has to work out the neighbouring size itself. Let callers move one size up or down, stopping at either end, and find out beforehand whether a move is possible.

Today ApplyScaleAsync is the way to choose a text size, and it takes a finished name: anything not in Scales is dropped and a completed task comes back. CurrentScale says where we are but nothing says what lies next to it. A pair of larger/smaller buttons or a keyboard shortcut would therefore have to find the current entry in Scales, move along it and guard both ends, and each such control would repeat that work.

I want that knowledge here, where the order of the sizes and the current one are both owned. A single private lookup finds the entry beside CurrentScale, and both the step and the two yes/no properties rest on it, so a button can never be enabled for a step that then does nothing. The step goes through ApplyScaleAsync instead of setting CurrentScale itself, so it marks the choice as applied and pushes exactly as a named size does. Doing arithmetic on the number in the name is the other option, but the result need not be a listed size, and ApplyScaleAsync would silently ignore it.

Take CurrentScale at its initial "100". Asking ApplyScaleAsync for "larger" does nothing now, because that is not a size. With the step, larger picks the entry after "100" and applies it. At "130", the last entry, the lookup runs past the end and gives null, so CanEnlargeText is false and the step returns a completed task without a push. At "090" a smaller step looks at index -1, which ElementAtOrDefault also answers with null.

The lookup depends on Scales being listed smallest first, so I say so in a comment beside it. Existing callers are unaffected: ApplyScaleAsync keeps its behaviour, and MineTimeGrid, which derives its card metrics from CurrentScale, still reads the same property. A test should pin a step each way from "100", no change and no Changed event at both ends, and the two properties agreeing with what a step does at every size.

@@ -181,6 +181,12 @@
         _applied = true;
         return PushAsync();
     }
+
+    /// <summary>
+    /// Wears the next larger or smaller text size.  At either end nothing happens.
+    /// </summary>
+    public Task StepScaleAsync(bool larger) =>
+        ScaleBeside(larger) is { } scale ? ApplyScaleAsync(scale) : Task.CompletedTask;
 
     /// <summary>Wears a typeface.</summary>
     public Task ApplyTypefaceAsync(string typeface)
@@ -517,6 +523,20 @@
     /// <summary>The size of the text.</summary>
     public string CurrentScale { get; private set; } = "100";
 
+    /// <summary>Whether a text size larger than the current one exists.</summary>
+    public bool CanEnlargeText => ScaleBeside(larger: true) is not null;
+
+    /// <summary>Whether a text size smaller than the current one exists.</summary>
+    public bool CanReduceText => ScaleBeside(larger: false) is not null;
+
+    // Relies on Scales being listed smallest first, from "090" up to "130".
+    // Null when the current size is already the last one that way.
+    private string? ScaleBeside(bool larger)
+    {
+        var current = Scales.TakeWhile(s => s != CurrentScale).Count();
+        return Scales.ElementAtOrDefault(larger ? current + 1 : current - 1);
+    }
+
     /// <summary>The typeface worn over the whole application.</summary>
     public string CurrentTypeface { get; private set; } = "SegoeUI";
 
